The game can only be driven by typing commands, or by piping a file into standard input. Piping works badly for replaying a session. The transcript does not show which command produced which screen. Notes in the file are rejected as unknown commands, and each one still advances the game by 2 s. A click on something that is not there is reported, but the run carries on and exits normally.

I'd like to be able to pass a script file to the program instead. It should:
- echo each command before its output,
- skip blank lines and `#` notes,
- stop at the first refused command and signal that in the exit code.

Today `Main` takes no arguments. It opens the main menu and then loops over `Console.ReadLine`, writing whatever `Do` returns until `Engine.quit` is set or input runs out. `Do` does two jobs in one body. First it interprets the command and collects in `said` any complaint: an unknown command, or whatever `Click` or `Slide` return when their object is missing. Then it either reports that the game has ended, or runs frames for 2 s and appends `Screen()`.

Feeding a prepared file through standard input therefore has three weaknesses, all visible in `Do`.

The first is that no command is echoed, so the output is a sequence of screens with nothing tying each one to the line that caused it.

The second is that a line like "# reach the game board" is not a comment to `Do`. Its first word is "#", which is neither click, slide nor wait, and it is not empty, so `said` becomes the "Commands: click NAME, slide N, wait SECONDS" text. The game then still runs for 2 s, which shifts every later timing in the script. A blank line is quieter, but it also runs 2 s of frames.

The third is that a failed step, such as "click Nope", yields "Nope is not there." plus a screen. The loop then simply continues, so a script that went off the rails keeps clicking against the wrong scene and the process ends as if all went well.

So the program needs a second way in: a script file named on the command line. The plan for that mode:
- Open the menu as usual.
- Skip blank and "#" lines.
- Write each remaining command after "> ".
- Carry it out exactly as `Do` would.
- Stop once a command is refused or the game ends.
- Report through the exit code whether the script ran through.

Interactive use stays exactly as it is: without an argument `Main` runs the same loop over `Do`. I deliberately leave `Do` treating "#" as an unknown command. The callers of `Do` are the interactive loop and tests that assert on its exact text, and that behaviour is not what the change is for.

To know whether a command was refused, the script runner needs `said` separately from the screen text. I could search the returned string for "is not there." or "Commands:", but that would be fragile and would tie the runner to message wording.

Instead I split `Do` into two pieces:
- A private `Carry` that interprets the command and returns `said` unchanged: empty on success, the complaint otherwise.
- A private `Show` that takes `said`, returns it with "The game has ended.\n" if `Engine.quit` is set, and otherwise runs 2 s of frames and appends `Screen()`.

`Do` becomes `Show(Carry(command))`. Its results are character for character what they are now, which matters because the tests compare whole outputs, for example "The game has ended.\n" after clicking End_Button, and the panels-and-buttons text after Credits_Button.

Success is cleanly "`said` is empty". `Click` and `Slide` return "" when they act, the "wait" branch leaves `said` alone, and `said` starts as "".

The new public `Play(IEnumerable<string> commands, out string transcript)` builds its output in a `StringBuilder` that starts with `Open()`. It returns whether every command was accepted. Returning the transcript as a string, instead of writing to the console as it goes, matches how `Open` and `Do` already work. It also lets a test drive a whole script and assert on the result without capturing standard output. The cost is that a long script prints everything at the end, which is acceptable for a replay tool.

Inside the loop each line is trimmed. Empty lines and lines starting with "#" are skipped; the check uses `StringComparison.Ordinal` so it does not depend on the culture. Otherwise the loop appends "> " and the command, calls `Carry`, and appends `Show(said)`. On a refusal the screen is still shown, which is the most useful thing for working out why the script failed. After that the loop sets the flag to false and breaks. If `Engine.quit` is set after a command, it breaks as well. The "The game has ended." line has already been written by `Show`, and any remaining commands would only act on a finished game.

`Main` becomes `Main(string[] args)` returning `int`. With an argument it reads the file with `File.ReadAllLines`, which needs `using System.IO`. It writes the transcript and returns 0 when the script ran through and 1 when a command was refused. A file that cannot be read is caught as an `IOException` or `UnauthorizedAccessException`. That case gets a message on standard error and exit code 2, so a missing file is distinguishable from a broken script. Without arguments it runs the old loop and returns 0. Nothing else calls `Main`, so changing its signature is safe. The header comment at the top, which says the program turns commands typed on standard input into clicks, gets a clause about the script file so it stays true.

Some edge cases:
- A "wait" with an unparsable number falls through to the unknown-command branch and is refused, which is correct.
- A bare "click" passes an empty name to `Click`. `GameObject.Find("")` probably returns null, so it is refused as " is not there."; that still has to be checked against the engine stand-in.
- A script consisting only of comments produces the opening screen and succeeds.
- Commands after the end of the game are not echoed or carried out. The loop breaks right after the command that ended it.
- Because `Play` starts with `Open()`, which resets `Engine.quit`, running two scripts in a row in one process behaves like two fresh starts, just as repeated `Open()` calls in the tests do.

Take an example script of three lines: "# to the board", "click Start_Button", "click Nope".

Piped in today, the output is:
- the opening screen;
- the "Commands:" help followed by a screen at time 4.00 s;
- a screen after starting the game;
- "Nope is not there." with a further screen.

The process exits normally.

Passed as an argument under the new code, the output is:
- the opening screen at 2.00 s;
- "> click Start_Button" and its screen at 4.00 s, because the comment cost no time;
- "> click Nope", "Nope is not there." and a screen at 6.00 s.

Then the run stops with exit code 1. A second example is "click Start_Button", "click End_Button", "click Back_Button". Assuming End_Button is shown at that point, this gives the echoed end click and "The game has ended." The Back_Button line is never echoed, and the exit code is 0.

Tests should pin down several things:
- `Do` returns exactly what it does today for a click, a refused click and End_Button.
- `Play` skips "#" and blank lines without advancing `Time.time`.
- Every executed command appears after "> ".
- `Play` returns false and stops after the first refused command, with that refusal's text and screen as the transcript's last output.
- `Play` stops quietly after the game ends and returns true.

@@ -1,8 +1,10 @@
 // The start: does the engine's part for the game's scripts. It builds the scenes, starts the scripts,
 // runs frames, turns the commands typed on standard input into clicks and prints what the screen shows.
+// Given a file name, it plays the commands in that file instead and exits with 1 if one is refused.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +25,24 @@
 
 	static readonly string[] panels = { "Title", "Instructions", "Credits" };
 
-	static void Main() {
+	static int Main(string[] args) {
+		if (args.Length > 0) {
+			string[] commands;
+			try {
+				commands = File.ReadAllLines(args[0]);
+			} catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+				Console.Error.WriteLine("Cannot read " + args[0] + ": " + e.Message);
+				return 2;
+			}
+			bool accepted = Play(commands, out string transcript);
+			Console.Write(transcript);
+			return accepted ? 0 : 1;
+		}
 		Console.Write(Open());
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 			Console.Write(Do(line));
+		return 0;
 	}
 
 	/// <summary>Opens the main menu and returns what the screen shows.</summary>
@@ -40,10 +55,42 @@
 	}
 
 	/// <summary>
+	/// Opens the main menu and carries out a script of commands in order, writing each one after "> "
+	/// before what it returns. Blank lines and lines starting with # are skipped. Stops at the first
+	/// refused command (unknown, or a click or slide on something that is not there) and when the game
+	/// ends. Returns false if a command was refused.
+	/// </summary>
+	public static bool Play(IEnumerable<string> commands, out string transcript) {
+		StringBuilder played = new StringBuilder(Open());
+		bool accepted = true;
+		foreach (string line in commands) {
+			string command = line.Trim();
+			if (command == "" || command.StartsWith("#", StringComparison.Ordinal))
+				continue;
+			played.Append("> ").AppendLine(command);
+			string said = Carry(command);
+			played.Append(Show(said));
+			if (said != "") {
+				accepted = false;
+				break;
+			}
+			if (Engine.quit)
+				break;
+		}
+		transcript = played.ToString();
+		return accepted;
+	}
+
+	/// <summary>
 	/// Carries out one command (click NAME, slide N or wait SECONDS), runs frames for 2 s and returns
 	/// what the screen shows then.
 	/// </summary>
 	public static string Do(string command) {
+		return Show(Carry(command));
+	}
+
+	/// <summary>Carries out one command and returns what it says: empty, or why the command was refused.</summary>
+	static string Carry(string command) {
 		string[] words = command.Trim().Split(' ', 2);
 		string argument = words.Length > 1 ? words[1].Trim() : "";
 		string said = "";
@@ -55,6 +102,11 @@
 			Engine.Run(seconds);
 		else if (words[0] != "")
 			said = "Commands: click NAME, slide N, wait SECONDS\n";
+		return said;
+	}
+
+	/// <summary>Returns what was said and, unless the game has ended, runs frames for 2 s and adds what the screen shows.</summary>
+	static string Show(string said) {
 		if (Engine.quit)
 			return said + "The game has ended.\n";
 		Engine.Run(2f);
